Reading a WarNodeProgressTO fails outright when its state is a number this build has no name for, such as 3, although unknown fields in the same record are kept. One war node saved or sent by a newer version therefore stops the whole read. Such a number should survive: the read succeeds, the state holds that number, and writing it again gives the same number, both in the record and for a WarNodeState on its own. Writing a state without a name therefore no longer throws, unless its number would be mistaken for a known state. NotStarted, Won and Lost must keep their present encoding.

The record reader is tolerant in one direction and strict in the other. The header comment says it keeps unknown fields as extension data, so a field added by a later version passes through. But when field 2 arrives with a number outside 0, 1 and 2, the inner switch falls to its default and calls source.ThrowEnumException. A new field is harmless, while a new state value is fatal.

The exception is not confined to the one node. It leaves the record reader, and whatever message was being read around it goes with it. The program builds PersistenceSerializer in its persistence code and in its command classes, so the failing message may be a stored one or a live one. Losing all of that because one node has a state we cannot name is out of proportion.

The standalone enum reader has the same flaw at its end: any number that none of its cases match goes to ThrowEnumException. On the write side, both switches end in ProtoWriter.ThrowEnumException for a value that is not one of the three members. So fixing only the reader is not enough. If a state of 3 got in but could not get out, the failure would merely move from load to save, which is arguably worse.

Take a record with nodeId "n1", state 3 and attempts 2. Today the reader sets nodeId, reads raw2 as 3, finds no case and throws, so attempts is never reached. With the new lines, state becomes the enum value holding 3, the loop continues, and attempts is read as 2. Written again, field 2 carries 3, exactly as it came in. For contrast, a state of 1 reads as Won before and after, and Won writes 1 before and after.

The present comment hints at another route, keeping the unknown number as extension data. I considered that and do not like it here. The number has already been consumed by ReadInt32, so I would have to build the extension entry by hand. More importantly, the record writer always emits field 2 and appends extension data last, so the record would then carry field 2 twice. If game code later set the state to Won, the stale 3 would still follow it and would win for any reader that takes the last occurrence.

Mapping the unknown number to NotStarted is simpler still, but it destroys data. The next save would write 0 over a state that a newer version understood, and nobody would notice. A C# enum variable can hold a number that has no member, so the state itself is the natural place to keep it. Assigning Won afterwards then replaces it cleanly, with nothing left behind.

One thing I must not assume is that the members' underlying numbers equal their wire numbers. The switches map by name, and while the underlying values are probably 0, 1 and 2, nothing in these methods depends on that. If Lost were declared as 3, a plain cast of wire number 3 would silently turn into Lost. So after the cast, the reader checks whether the result is one of the three named members and, if so, still throws as it does now.

The writer needs the mirror image of that check. A value with no member is written as its own number, but if that number is between 0 and 2 it would be read back as a known state, so that case keeps throwing. If the underlying values do match the wire values, neither guard can ever fire. They cost a few lines and mean the pass-through can never invent a known state.

Since all four places have to change in step, I prefer to reduce the number of places. The record reader can call the enum Read directly: that method takes the current state and the source, reads one int32 and maps it, which is exactly what the inline switch does. The enum Write cannot be reused the same way, because it always writes a field 1 header while the record needs field 2. A small function that only turns a state into its wire number serves both writers. That leaves one table per direction, and the header comment about four switches has to say so.

Working out the number as a separate step also settles a small ordering flaw. At present both writers emit the field header first and only then discover that the value is unacceptable, so the exception comes with a header already sent and no value behind it. With the number resolved before WriteFieldHeader, the one remaining refusal happens before that header. In the record, anything written earlier, such as nodeId, has still gone out, so this is tidier rather than atomic.

The encoding for known states must not move. Field 2 is still written without a default check, so NotStarted still yields an explicit 0, and the header and wire type are the same as now. For the standalone form the field number stays 1. Existing data therefore reads as before, and a build without this change can read everything written for the three named states.

Negative numbers need no special treatment. If the wire gives -1, the enum holds -1, the collision check does not match unless a member has that value, and WriteInt32 receives -1 again. Repeated occurrences of field 2 also behave sensibly, because each one assigns state afresh: a 3 followed by a 1 ends as Won, and a 1 followed by a 3 ends holding 3.

There is a cost for other code. Anything that switches on state can now meet a value outside the three members after a load, where previously the load would have failed. Game logic with a default branch is probably fine, but places that assume the three cases are exhaustive still have to be checked. The writer also stops catching an accidental cast such as 7. I accept that, because at that point it cannot tell a mistake from a number it was given by a newer peer.

Tests should pin down the round trip first: a record with field 2 set to 3 loads, exposes 3 through state, keeps the fields that follow it, and writes field 2 as 3. A second test should set state to Won after such a load and confirm that field 2 is written once, as 1. A third should compare the bytes for NotStarted, Won and Lost with the expected 0, 1 and 2, so the shared table cannot drift. If the standalone enum form can be reached from a test, the same value of 3 belongs there too, under field 1.

@@ -4,7 +4,9 @@
  * emits node id, state, attempts and last battle id as fields 1 to 4 and then any stored extension
  * data. The record reader fills the same members back and keeps unknown fields as extension data.
  * The record methods and the standalone enum methods all use the same wire numbers 0, 1 and 2 for
- * NotStarted, Won and Lost, so the four switches must be changed together.
+ * NotStarted, Won and Lost. WarNodeStateToWire and the enum Read hold that table, one for each
+ * direction, so those two must be changed together. A number with no member is carried in the enum
+ * as it is and written back unchanged.
  */
 #pragma warning disable CS1591, CS0612
 using System.Collections.Generic;
@@ -31,26 +33,11 @@
             ProtoWriter.WriteString(v1, writer);
         }
         global::com.torvinex.wolf.model.WarNodeState v2 = obj.state;
-        // The field 2 header is written before the switch with no default check, so state is
-        // always emitted, even when it is NotStarted with wire value 0.
+        // There is no default check, so state is always emitted, even when it is NotStarted with
+        // wire value 0. The number is worked out before the field 2 header goes to the writer.
+        int wire2 = WarNodeStateToWire(v2, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        switch (v2)
-        {
-            case global::com.torvinex.wolf.model.WarNodeState.NotStarted:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::com.torvinex.wolf.model.WarNodeState.Won:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::com.torvinex.wolf.model.WarNodeState.Lost:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            default:
-                // A value outside the three members, for example one cast from an int, throws
-                // after the field 2 header has already gone to the writer.
-                ProtoWriter.ThrowEnumException(writer, v2);
-                break;
-        }
+        ProtoWriter.WriteInt32(wire2, writer);
         int v3 = obj.attempts;
         // Zero attempts are skipped. On reading, attempts is then left at whatever the target
         // object already holds. A negative count is not skipped and is written as a full int32
@@ -101,25 +88,9 @@
                         instance = new global::com.torvinex.wolf.model.WarNodeProgressTO();
                         ProtoReader.NoteObject(instance, source);
                     }
-                    // State is decoded inline with the same 0, 1, 2 table as the standalone enum
-                    // reader. An unknown number such as 3 throws instead of being kept as
-                    // extension data.
-                    int raw2 = source.ReadInt32();
-                    switch (raw2)
-                    {
-                        case 0:
-                            instance.state = global::com.torvinex.wolf.model.WarNodeState.NotStarted;
-                            break;
-                        case 1:
-                            instance.state = global::com.torvinex.wolf.model.WarNodeState.Won;
-                            break;
-                        case 2:
-                            instance.state = global::com.torvinex.wolf.model.WarNodeState.Lost;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(global::com.torvinex.wolf.model.WarNodeState), raw2);
-                            break;
-                    }
+                    // The standalone enum reader holds the 0, 1, 2 table. A number with no member,
+                    // such as 3, is kept in state instead of stopping the whole read.
+                    instance.state = Read(instance.state, source);
                     continue;
                 case 3:
                     if (instance == null)
@@ -157,33 +128,20 @@
 
     /// <summary>
     /// Writes a WarNodeState as field 1, a varint holding the member's wire value. A value that
-    /// names no member throws.
+    /// names no member is written as its own number.
     /// </summary>
     private static void Write(global::com.torvinex.wolf.model.WarNodeState value, ProtoWriter writer)
     {
         // The enum on its own is always written as field 1. That field number is independent of
         // field 2, which state uses inside WarNodeProgressTO.
+        int wire = WarNodeStateToWire(value, writer);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        switch (value)
-        {
-            case global::com.torvinex.wolf.model.WarNodeState.NotStarted:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::com.torvinex.wolf.model.WarNodeState.Won:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::com.torvinex.wolf.model.WarNodeState.Lost:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
+        ProtoWriter.WriteInt32(wire, writer);
     }
 
     /// <summary>
     /// Reads a WarNodeState from its varint wire value; the field header has already been read. A
-    /// number that names no member throws.
+    /// number that names no member is returned as an enum value holding that number.
     /// </summary>
     private static global::com.torvinex.wolf.model.WarNodeState Read(global::com.torvinex.wolf.model.WarNodeState value, ProtoReader source)
     {
@@ -197,9 +155,43 @@
             case 2:
                 return global::com.torvinex.wolf.model.WarNodeState.Lost;
         }
-        source.ThrowEnumException(typeof(global::com.torvinex.wolf.model.WarNodeState), num);
-        // This return only satisfies the compiler. ThrowEnumException raises an exception, so an
-        // unmapped number does not come back as the passed-in value.
-        return value;
+        // A number from a newer version has no member here. It is carried in the enum as it is, so
+        // that WarNodeStateToWire can write the same number back.
+        global::com.torvinex.wolf.model.WarNodeState unnamed = (global::com.torvinex.wolf.model.WarNodeState)num;
+        switch (unnamed)
+        {
+            case global::com.torvinex.wolf.model.WarNodeState.NotStarted:
+            case global::com.torvinex.wolf.model.WarNodeState.Won:
+            case global::com.torvinex.wolf.model.WarNodeState.Lost:
+                // The cast landed on a member whose wire number is a different one. Returning it
+                // would turn an unknown state into a known one, so this still throws.
+                source.ThrowEnumException(typeof(global::com.torvinex.wolf.model.WarNodeState), num);
+                break;
+        }
+        return unnamed;
+    }
+
+    /// <summary>
+    /// Gives the wire number of a WarNodeState. A value that names no member gives its own number,
+    /// and throws only when that number already stands for a member on the wire.
+    /// </summary>
+    private static int WarNodeStateToWire(global::com.torvinex.wolf.model.WarNodeState value, ProtoWriter writer)
+    {
+        switch (value)
+        {
+            case global::com.torvinex.wolf.model.WarNodeState.NotStarted:
+                return 0;
+            case global::com.torvinex.wolf.model.WarNodeState.Won:
+                return 1;
+            case global::com.torvinex.wolf.model.WarNodeState.Lost:
+                return 2;
+        }
+        int number = (int)value;
+        // 0, 1 and 2 would be read back as NotStarted, Won or Lost, which this value is not.
+        if (number >= 0 && number <= 2)
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+        return number;
     }
 }
